The checklist rules decide for every caller which fields must be filled in. The list check always insists on the same ten, including the note and the quantity, and never looks at appdatetim, chk_grp or descriptn, although validators for those three exist.

Let code that uses the rules choose, per rules object and by property name, which fields the list check treats as required, and ask what currently applies. A name that is not a checklist field should be refused. Without any such choice the outcome must stay as it is today, and validators called on their own must not change.

The list check in CheckRulesHook is a straight run of ten validator calls per entity: app_user, chk_eveid, chk_qty, chkbox, chklsttime, chklstnote, eck_create, eck_cuser, IsActive and prnt_ordr. Nothing decides whether a call should happen. The choice of mandatory fields is therefore baked into the method body, and the only place to vary anything is CheckExtendedRulesHook, which runs after the field checks for the same entity.

That leaves a gap in both directions. Validateappdatetim, Validatechk_grp and Validatedescriptn are complete, public validators, yet the comments in all three admit that the list check leaves them out. A screen that wants every checklist line to carry a group has to call the validator itself for each entity. In the other direction, a caller that is content with an empty note has no way to say so, because the chklstnote check runs unconditionally.

The extended hook looks like a possible answer, but it only helps with half of this. An override could add the three missing checks, since it runs once per entity. It cannot take back a check that has already recorded its broken rule, and the header says the pass succeeds only when the count of broken rules is zero. Undoing a recorded rule there would be fragile, and it would need a subclass for what is really a setting.

I considered three boolean properties, one for each field left out today. That would be compact, but it would only tighten the rules and never relax them, and relaxing is just as natural a wish for chklstnote or chk_qty. Thirteen properties would cover everything at the price of a lot of surface for one idea. A lookup by property name fits better, because broken rules are already keyed by property name, so callers dealing with these rules know those names.

So I keep one private dictionary from property name to a boolean, with an entry for each of the thirteen fields that have a validator. Ten start as true and three as false, which is exactly the present selection. The dictionary does two jobs: it holds the setting, and its keys define which names are valid. That avoids a second list of known names that could drift away from the first.

Two public methods sit on top of it. SetFieldRequired switches one field on or off, and IsFieldRequired reports the current state. CheckRulesHook asks the second one before each validator call, so a form that wants to mark mandatory inputs gets the same answer as the check itself.

Construction order matters. The constructor sets EntityCentric and then runs HookConstructor, which is the natural place for a subclass to put its own setup. A field initializer in C# runs before any constructor body, including that of the base class. The dictionary is therefore filled by the time HookConstructor executes, and a subclass can call SetFieldRequired there. Had I filled it inside the constructor after the hook, such a call would have failed or been overwritten.

The setting is per instance and not static. The business object creates its rules with itself as the host and hands them out through its Rules property, so a caller can adjust the rules of one checklist object and leave others alone. A static table would let one screen change the requirements of every other screen in the process. Neither the constructor signature nor the type changes, so that creation and that property keep compiling as they are.

Take an entity with chk_grp empty and the ten checked fields filled in. Under the present lines Validatechk_grp is never called, so the empty group leaves no trace and the field checks add nothing. With the default settings the new lines behave the same, because the chk_grp entry is false. After SetFieldRequired("chk_grp", true) the same entity reaches Validatechk_grp(_Entity.chk_grp), the value is found empty, and a broken rule for that field is recorded, so the pass fails.

Now take an entity whose chklstnote is empty while the other nine checked fields are fine. Today Validatechklstnote always runs, so the note alone makes the pass fail. With defaults that remains true. After SetFieldRequired("chklstnote", false) the call is skipped, the field checks add no broken rule for this entity, and only the extended hook could still object.

Order deserves some care, since all checks run and one entity can add several broken rules. I keep the ten existing calls in their present sequence and place the three optional ones after them, before the extended hook. With defaults the sequence of recorded rules is then identical, and switching an optional field on only appends. I pass _Entity.appdatetim, _Entity.chk_grp and _Entity.descriptn to the validators; the entity probably exposes all three with matching types, as it does for the others, and a build settles that.

A misspelt name must not be swallowed. If SetFieldRequired quietly stored "chkgrp", the caller would believe the group is enforced when it is not, and the spelling without the underscore is an easy slip. Both methods therefore throw ArgumentException for a name outside the table, and for null too, which I test first because ContainsKey would otherwise raise its own exception. Matching is case-sensitive, like the property names themselves.

The validators themselves do not consult the setting. The header promises that each can be called on its own for a single field, and whoever does that is asking about that value directly. Making Validatechk_grp return null just because the group is optional would change an answer that callers get today. Switching a field off also does not withdraw a broken rule that is already recorded; the host probably clears those before each pass, which still has to be checked. Several comments become false, namely the fixed set in the header, the count of ten in the loop and the remarks in the three validators, so I correct those as well.

Tests should pin the defaults first: IsFieldRequired gives false for appdatetim, chk_grp and descriptn and true for the other ten, and an entity lacking only those three adds no broken rule. Then the two examples above, one tightening and one relaxing, each with a second rules object to show that the setting does not leak. Finally, an unknown name and null should both throw ArgumentException, and a call to SetFieldRequired from an overridden HookConstructor should take effect.

@@ -1,12 +1,14 @@
 /*
  * Validates event checklist entities by checking that required fields are filled in.
- * CheckRulesHook walks the list, points CurrentEntity at each entity, runs a fixed set of
- * required-field checks and then the extended hook. Each failing check records a broken rule keyed
+ * CheckRulesHook walks the list, points CurrentEntity at each entity, checks every field that is
+ * marked as required and then runs the extended hook. SetFieldRequired changes which fields are
+ * required for one rules object. Each failing check records a broken rule keyed
  * by the property name. The pass returns true only when the broken rule count is zero afterwards.
  * Each Validate method also returns its message, or null when the value passes, so it can be
  * called on its own for a single field.
  */
 using System;
+using System.Collections.Generic;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -15,6 +17,26 @@
 {
     public class EventChecklistRules : ABusinessRule
     {
+        // One entry per field that has a validator, keyed by the same property name as its broken
+        // rule. True means that CheckRulesHook checks the field. The initializer runs before any
+        // constructor body, so HookConstructor can already change the entries.
+        private readonly Dictionary<string, bool> _requiredFields = new Dictionary<string, bool>
+        {
+            { "app_user", true },
+            { "appdatetim", false },
+            { "chk_eveid", true },
+            { "chk_grp", false },
+            { "chk_qty", true },
+            { "chkbox", true },
+            { "chklsttime", true },
+            { "chklstnote", true },
+            { "descriptn", false },
+            { "eck_create", true },
+            { "eck_cuser", true },
+            { "IsActive", true },
+            { "prnt_ordr", true }
+        };
+
         /// <summary>
         /// EntityCentric is set before HookConstructor runs, so any setup placed in the hook
         /// already sees entity-centric mode.
@@ -27,6 +49,45 @@
         } // EventChecklistRules()
 
         //-------------------------------------------------------------
+        /// <summary>
+        /// Tells whether CheckRulesHook checks the given field.
+        /// </summary>
+        /// <param name="propertyName">Property name of the field, as used for its broken rule.</param>
+        /// <exception cref="ArgumentException">The name is not a checklist field.</exception>
+        public bool IsFieldRequired(string propertyName)
+        {
+            EnsureKnownField(propertyName);
+
+            return _requiredFields[propertyName];
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Sets whether CheckRulesHook checks the given field. This affects only this rules object.
+        /// The Validate methods still report an empty value when they are called directly.
+        /// </summary>
+        /// <param name="propertyName">Property name of the field, as used for its broken rule.</param>
+        /// <param name="required">True to check the field, false to skip it.</param>
+        /// <exception cref="ArgumentException">The name is not a checklist field.</exception>
+        public void SetFieldRequired(string propertyName, bool required)
+        {
+            EnsureKnownField(propertyName);
+
+            _requiredFields[propertyName] = required;
+        }
+
+        //-------------------------------------------------------------
+        private void EnsureKnownField(string propertyName)
+        {
+            // A misspelt name must not pass silently, or the caller would believe that the field
+            // is being checked.
+            if (propertyName == null || !_requiredFields.ContainsKey(propertyName))
+            {
+                throw new ArgumentException("Unknown checklist field: " + propertyName, "propertyName");
+            }
+        }
+
+        //-------------------------------------------------------------
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
             // Every item must be an EventChecklistEntity. The as cast yields null for any other
@@ -40,19 +101,62 @@
                 EventChecklistEntity _Entity = entity as EventChecklistEntity;
 
 
-                // Ten checks run for each entity. The validators for appdatetim, chk_grp and
-                // descriptn are not among them. The checks do not stop at the first failure, so
-                // one entity can add several broken rules.
-                Validateapp_user(_Entity.app_user);
-                Validatechk_eveid(_Entity.chk_eveid);
-                Validatechk_qty(_Entity.chk_qty);
-                Validatechkbox(_Entity.chkbox);
-                Validatechklsttime(_Entity.chklsttime);
-                Validatechklstnote(_Entity.chklstnote);
-                Validateeck_create(_Entity.eck_create);
-                Validateeck_cuser(_Entity.eck_cuser);
-                ValidateIsActive(_Entity.IsActive);
-                Validateprnt_ordr(_Entity.prnt_ordr);
+                // Only fields marked as required are checked. The checks do not stop at the first
+                // failure, so one entity can add several broken rules.
+                if (IsFieldRequired("app_user"))
+                {
+                    Validateapp_user(_Entity.app_user);
+                }
+                if (IsFieldRequired("chk_eveid"))
+                {
+                    Validatechk_eveid(_Entity.chk_eveid);
+                }
+                if (IsFieldRequired("chk_qty"))
+                {
+                    Validatechk_qty(_Entity.chk_qty);
+                }
+                if (IsFieldRequired("chkbox"))
+                {
+                    Validatechkbox(_Entity.chkbox);
+                }
+                if (IsFieldRequired("chklsttime"))
+                {
+                    Validatechklsttime(_Entity.chklsttime);
+                }
+                if (IsFieldRequired("chklstnote"))
+                {
+                    Validatechklstnote(_Entity.chklstnote);
+                }
+                if (IsFieldRequired("eck_create"))
+                {
+                    Validateeck_create(_Entity.eck_create);
+                }
+                if (IsFieldRequired("eck_cuser"))
+                {
+                    Validateeck_cuser(_Entity.eck_cuser);
+                }
+                if (IsFieldRequired("IsActive"))
+                {
+                    ValidateIsActive(_Entity.IsActive);
+                }
+                if (IsFieldRequired("prnt_ordr"))
+                {
+                    Validateprnt_ordr(_Entity.prnt_ordr);
+                }
+
+                // These three are not required unless SetFieldRequired says so.
+                if (IsFieldRequired("appdatetim"))
+                {
+                    Validateappdatetim(_Entity.appdatetim);
+                }
+                if (IsFieldRequired("chk_grp"))
+                {
+                    Validatechk_grp(_Entity.chk_grp);
+                }
+                if (IsFieldRequired("descriptn"))
+                {
+                    Validatedescriptn(_Entity.descriptn);
+                }
 
                 // Runs after the field checks, for the same entity.
                 CheckExtendedRulesHook(entity);
@@ -87,7 +191,7 @@
         //-------------------------------------------------------------
         public string Validateappdatetim(DateTime? appdatetim)
         {
-            // CheckRulesHook does not call this validator.
+            // CheckRulesHook calls this validator only after appdatetim has been made required.
             string retValue = null;
 
             if (mmType.IsEmpty(appdatetim))
@@ -118,7 +222,7 @@
         //-------------------------------------------------------------
         public string Validatechk_grp(string chk_grp)
         {
-            // CheckRulesHook does not call this validator either.
+            // CheckRulesHook calls this validator only after chk_grp has been made required.
             string retValue = null;
 
             if (mmType.IsEmpty(chk_grp))
@@ -192,7 +296,7 @@
         //-------------------------------------------------------------
         public string Validatedescriptn(string descriptn)
         {
-            // The third validator that CheckRulesHook leaves out.
+            // CheckRulesHook calls this validator only after descriptn has been made required.
             string retValue = null;
 
             if (mmType.IsEmpty(descriptn))
